When the PostgreSQL driver answers that a column's nullability is unknown, the column list still reports that column as nullable. Such a column should carry no nullability value, just as when the source gives none, so that callers do not take a guess for fact.

The row conversion reads PG_COLUMN_IS_NULLABLE as a short and sets IS_NULLABLE to true for everything except 0. ODBC has three answers here, not two: 0 for no nulls, 1 for nullable, and 2, SQL_NULLABLE_UNKNOWN, for a driver that cannot tell. The present expression folds the third into the second, so an admission of ignorance comes out as a definite yes.

The code already has a way to say that the source gives no answer: when the value is DBNull, the assignment is skipped and IS_NULLABLE keeps whatever the new row starts with. Unknown means the same thing to a reader of the table, so I treat it the same way. Writing false would only swap one guess for another, and dropping the row would lose a column whose names are perfectly good. I compare against the single value 2, held in a named constant, and do not narrow true to exactly 1. Any other non-zero short therefore still counts as nullable, and nothing but the unknown answer changes meaning.

With a source value of 2, the present lines give IS_NULLABLE = true; the new lines leave the field unset. With 0 the result is false both before and after, and with 1 it is true both before and after. The cast to short stays, so a value boxed as another type still fails with InvalidCastException as it does today. The comment above the read says that any other value means nullable, which stops being true, so it has to be reworded too.

A caller that reads IS_NULLABLE straight into a bool can now meet an unset field for an unknown column. The DBNull case already allows that, but it still has to be checked that such readers cope and that the template has no default of true for this field. A test should pin down source values 0, 1, 2 and DBNull, expecting false, true, unset and unset, and should confirm that the row with 2 still appears with its names.

@@ -24,6 +24,10 @@
 		OdbcConnection connection;
 		OdbcElrinexProvider context;
 		IOdbcConvertDataTypesStrategy convertDataTypesStrategy;
+		
+		// ODBC answer SQL_NULLABLE_UNKNOWN: the driver cannot tell whether the column
+		// accepts nulls.
+		const short NULLABLE_UNKNOWN = 2;
 		
 		#endregion
 		
@@ -127,10 +131,15 @@
 					newDestColumnRow["COLUMN_NAME"] = curSourceColumn[OdbcColumnsNames.PG_COLUMN_NAME];
 					if(!DBNull.Value.Equals(curSourceColumn[OdbcColumnsNames.PG_COLUMN_ORDINAL_POSITION]))
 						newDestColumnRow["ORDINAL_POSITION"] = Convert.ToUInt64(curSourceColumn[OdbcColumnsNames.PG_COLUMN_ORDINAL_POSITION]);
-					// The source nullability is read as a short: 0 means not nullable and any
-					// other value means nullable, so 1 gives true and 0 gives false.
+					// The source nullability is read as a short: 0 means not nullable, and
+					// NULLABLE_UNKNOWN leaves the field unset, just as DBNull does. Any other
+					// value means nullable, so 1 gives true and 0 gives false.
 					if(!DBNull.Value.Equals(curSourceColumn[OdbcColumnsNames.PG_COLUMN_IS_NULLABLE]))
-						newDestColumnRow["IS_NULLABLE"] = !((short)curSourceColumn[OdbcColumnsNames.PG_COLUMN_IS_NULLABLE] == 0);
+					{
+						short sourceNullability = (short)curSourceColumn[OdbcColumnsNames.PG_COLUMN_IS_NULLABLE];
+						if(sourceNullability != NULLABLE_UNKNOWN)
+							newDestColumnRow["IS_NULLABLE"] = sourceNullability != 0;
+					}
 					// This path never records a default value, so every row is marked as having
 					// none.
 					newDestColumnRow["COLUMN_HAS_DEFAULT"] = false;
